In the group assignment window, picking a group in one row's dropdown is passed on to the other rows in the grid, and deleting a group is saved at once. Neither can be taken back: after a wrong pick or a click on the wrong delete button, the user has to remember and rebuild every row by hand. Ctrl+Z should take back the latest group pick, group creation or group deletion, one action at a time, in both export and import mode. Afterwards the rows, the offered groups and the saved groups should match the state before that action.

Three user actions change groups in this window. `cmbExportGroup_SelectionChanged` takes a pick made in an open dropdown and calls `cmb.UpdateSelected(p)` for every item in `ParametersDataGrid.Items`. `CreateGroup_Click` adds a new group and saves the list. `btnDeleteParameterGroup_Click` removes a group from `_parameterGroups` and from `GroupInFamily`, and then writes the XML. None of the three keeps any record of the state it replaces.

The pick is the costly one, because its effect is wider than the row the user is looking at. `UpdateSelected` probably assigns the group only to rows that are checked, but one click can still overwrite many different earlier groups. Deletion is costly in another way: the button sits in the dropdown item itself, there is no confirmation in the handler, and the saved list is already rewritten when the handler returns.

A confirmation dialog before each deletion would be the smaller change, but it would do nothing for a wrong pick, and asking on every pick would make the window tiresome. Undo covers all three actions without slowing down the normal path. `ApplicationCommands.Undo` already carries Ctrl+Z, so a `CommandBinding` on the window is enough and the layout needs no new control.

For the history I use a `Stack<Action>`, where each entry takes back exactly one action. A class with fields for assignments, created groups and deleted groups would also work, but most of its fields would be empty in any given step. Strict last-in, first-out order also keeps the steps simple. If a user creates a group and then gives it to rows, the rows are restored before the group is removed, so the creation step has no assignments to handle.

Row assignments are captured by `CaptureGroups`, which pairs each parameter in `_vm.Parameters` with a group and returns an action that writes those groups back to `BaseDefine`. I go through the whole list rather than the grid's filtered `Items`, because deleting a group can affect rows that the filter hides. I also avoid a dictionary keyed by `ParameterInfo`, since a plain list does not depend on how that type defines equality. Only parameters whose `BaseDefine` differs from the captured group are written.

The row where the pick happens needs special care. By the time `SelectionChanged` fires, a two-way binding has already stored the new selection, so this row's `BaseDefine` probably holds the new group. Its previous group therefore comes from `e.RemovedItems`, while every other row still holds its old value because `UpdateSelected` has not run yet. If the dropdown showed no selection before the pick, `RemovedItems` is empty and undo returns the row to no group.

Take three checked rows: Width in Dimensions, Height in Data, and Depth with no group. The user picks Text in Width's dropdown, and I assume `UpdateSelected` applies it to all three. Today they all end up in Text, Ctrl+Z has no effect on them, and nothing in the window still knows about Data. With the new code the handler first stores Dimensions for Width from the event, Data for Height and null for Depth. Ctrl+Z writes those three values back and refreshes the grid view.

The existing check for more than one row only guards the spreading of a pick. The capture has to come before that check, because a grid with a single row deserves undo as well. That row then produces a step with just its own previous group in it.

For deletion I move the present body into `RemoveGroup`, so that undoing a creation can reuse it. It reports whether the group was in the list and which `GroupInFamily` entry it removed. That entry is recorded only after `Remove` has returned, so a failure that the existing catch block logs does not lead to a duplicate later. If the group is not in the list, nothing is pushed and Ctrl+Z does not spend a step on a deletion that never happened.

`RestoreGroup` reverses this: it adds the group back, returns the `GroupInFamily` entry if there was one, saves, sorts, rebuilds the filter combo and offers the groups to the rows again. The row assignments follow last, because handing out a group list through `AddGroup` may itself change `BaseDefine`. As an example, suppose the list holds A, B and C, and Height uses B. Deleting B today saves A and C with no way back. With the new code Ctrl+Z saves A, B and C again and Height is back in B. The entry goes to the end of `GroupInFamily`, so the rows may list B after C unless `AddGroup` sorts.

Undo can run while a row's dropdown is still open. Restoring `BaseDefine` may then raise `SelectionChanged` with `IsDropDownOpen` true, and the handler would spread the restored group to other rows and push a new step. The `_isUndoing` flag blocks that, and it is cleared in a finally block so that an exception cannot leave picks unrecorded afterwards.

The grid view refuses to refresh while a row edit is open, so the undo handler commits any such edit first. The refresh itself is needed even if `BaseDefine` raises change notifications, because the rows that pass the group filter may differ once the groups are restored. A restored row can disappear from view this way if it no longer matches the selected filter group, which is consistent with how the filter works.

Text boxes have their own undo, and WPF asks the focused element first. While the user has typing to take back in the search or group name box, Ctrl+Z acts on the text; otherwise it reaches the window. The history belongs to the window instance, so it ends when the window closes. Callers construct the window and read `OrderedParameters` as before, and they receive whatever groups stand at that point. The binding is added whatever the mode, so import picks can be undone too.

Tests should pin down the multi-row case with different earlier groups, including a row with none, and a pick in a single-row grid. They should also cover create, assign, then undo twice, which must leave neither the assignment nor the group in the saved list. Deleting a group that is in use and undoing it should restore the rows, `GroupInFamily` and the XML. A last case undoes with a dropdown open and checks that the other rows keep their restored groups and that the history is one step shorter.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using AlneNex.One.Commons.WindowControl;
 using AlneNex.One.ParaManager.Core.Base;
 using AlneNex.One.ParaManager.Core.Models;
@@ -37,6 +38,15 @@
         /// are not merged.
         /// </summary>
         private readonly bool _toImport;
+        /// <summary>
+        /// Group picks, creations and deletions made in this window, latest on top. Each entry
+        /// takes back one user action.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        /// <summary>
+        /// True while an undo step runs, so the selections it restores are not treated as new picks.
+        /// </summary>
+        private bool _isUndoing;
 
 
         //constructor for ParaManager
@@ -59,6 +69,11 @@
             }
 
             DataContext = _vm;
+
+            // ApplicationCommands.Undo brings the Ctrl+Z gesture with it. A text box that has
+            // typing to take back handles the command before it reaches the window.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoGroupChange_Executed, UndoGroupChange_CanExecute));
 
             // Import mode collapses ContentGrid, which holds the group name box, the create button
             // and the group filter combo.
@@ -215,6 +230,9 @@
                     // The group list is saved right after each creation.
                     _parameterGroups.WriteParameterGroupsXML();
                     GroupNameTextBox.Text = "";
+                    // Picks of this group made later are undone first, so the step only has to
+                    // remove the group itself.
+                    _undoSteps.Push(() => RemoveGroup(g, out _));
                 }
                 else
                 {
@@ -248,9 +266,16 @@
         {
             var cmb = sender as ComboBox;
             // Reacts only while this row's dropdown is open, so selections set by binding during
-            // load or refresh are not passed to the other rows.
-            if (cmb.IsDropDownOpen)
-            {
+            // load or refresh are not passed to the other rows. Undo can run with a dropdown open,
+            // and what it restores must be neither passed on nor recorded.
+            if (cmb.IsDropDownOpen && !_isUndoing)
+            {
+                // The binding has already given this row the new group, so its previous group is
+                // taken from the event. The other rows still hold theirs.
+                var previousGroup = e.RemovedItems.OfType<ParameterGroup>().FirstOrDefault();
+                _undoSteps.Push(CaptureGroups(p =>
+                    ReferenceEquals(p, cmb.DataContext) ? previousGroup : p.BaseDefine));
+
                 // With a single row there are no other rows to update.
                 if (ParametersDataGrid.Items.Count > 1)
                 {
@@ -297,6 +322,53 @@
             // group to delete.
             if ((sender as FrameworkElement).DataContext is not ParameterGroup selectedMember) return;
 
+            // Captured first, because rows may lose the group once it is no longer offered.
+            var restoreRows = CaptureGroups(p => p.BaseDefine);
+            if (RemoveGroup(selectedMember, out var familyGroup))
+            {
+                _undoSteps.Push(() =>
+                {
+                    RestoreGroup(selectedMember, familyGroup);
+                    // Last, because offering the groups again may change BaseDefine.
+                    restoreRows();
+                });
+            }
+        }
+
+        private void UndoGroupChange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest group pick, creation or deletion.
+        /// </summary>
+        private void UndoGroupChange_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The view cannot be refreshed while a row edit is open.
+            ParametersDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            _isUndoing = true;
+            try
+            {
+                _undoSteps.Pop().Invoke();
+                CollectionViewSource.GetDefaultView(ParametersDataGrid.ItemsSource).Refresh();
+            }
+            finally
+            {
+                _isUndoing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a group from the list, from GroupInFamily and from the saved groups. Returns
+        /// false if it was not in the list; familyGroup is the entry removed from GroupInFamily,
+        /// or null if there was none.
+        /// </summary>
+        private bool RemoveGroup(ParameterGroup selectedMember, out ParameterGroup familyGroup)
+        {
+            familyGroup = null;
+
             // If the group is not in the list, Remove returns false and nothing else happens.
             if (_parameterGroups.Remove(selectedMember))
             {
@@ -307,7 +379,10 @@
                     var designEsionGroup = SelectModeltHelper.CommonInfo.GroupInFamily
                         .FirstOrDefault(g => g.Name == selectedMember.Name);
                     if(designEsionGroup is not null)
+                    {
                         SelectModeltHelper.CommonInfo.GroupInFamily.Remove(designEsionGroup);
+                        familyGroup = designEsionGroup;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -322,7 +397,51 @@
                 GroupComboBox.ItemsSource = _parameterGroups.Cast<CmbBase>().ToList();
 
                 UpdateParametersSharedGroup(_vm.Parameters);
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses RemoveGroup: puts the group back into the list, into GroupInFamily if it was
+        /// there, and into the saved groups, then offers the groups again.
+        /// </summary>
+        private void RestoreGroup(ParameterGroup group, ParameterGroup familyGroup)
+        {
+            _parameterGroups.Add(group);
+            if (familyGroup is not null)
+            {
+                SelectModeltHelper.CommonInfo.GroupInFamily.Add(familyGroup);
+            }
+
+            _parameterGroups.WriteParameterGroupsXML();
+            _parameterGroups = _parameterGroups.GroupCollectionOrderByName();
+            GroupComboBox.ItemsSource = _parameterGroups.Cast<CmbBase>().ToList();
+            UpdateParametersSharedGroup(_vm.Parameters);
+        }
+
+        /// <summary>
+        /// Reads a group for every parameter now, including rows the filter hides, and returns an
+        /// action that assigns those groups again.
+        /// </summary>
+        private Action CaptureGroups(Func<ParameterInfo, ParameterGroup> groupOf)
+        {
+            var captured = _vm.Parameters
+                .Select(p => new { Parameter = p, Group = groupOf(p) })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var item in captured)
+                {
+                    // Parameters that still have their captured group are left alone.
+                    if (!ReferenceEquals(item.Parameter.BaseDefine, item.Group))
+                    {
+                        item.Parameter.BaseDefine = item.Group;
+                    }
+                }
+            };
 
         }
         private void cmbSelectParameterGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
